The trio workflow only gets a familial output file name and an output folder when the input table carries a non-empty RESULT column. If a submission has no RESULT column, the familial file and output location are never set for the analysis. If RESULT is present but blank, an empty file name is passed along. Users who just list child, mother and father files should get a sensible default instead: the familial file is named after the child sample and written next to the child's file. An explicit RESULT path must keep working exactly as it does now.

OnSetWorkflowParameters walks the columns of the input table and reads only the first row. The Child column becomes index-cychp-file, and Mother and Father are added only when they have a value. The RESULT column supplies two things. Its file name becomes familial-file, and its directory becomes WFStepParams.OutputFolder. That RESULT branch is the only place either of them is set. If the table has no RESULT column, the loop ends with only the cychp inputs added, and the allele frequency file is then added after it. The analysis is launched with no familial file name and whatever OutputFolder happened to hold before.

The RESULT branch also has no empty check, unlike Mother and Father. A blank RESULT cell gives Path.GetFileName("") == "", so familial-file is added as an empty string. Path.GetDirectoryName has no folder to return for it. So a blank cell is no better than a missing column, and both cases should share one fallback.

The obvious source for a default is the Child value. It is the one column the comments already treat as mandatory, and it identifies the trio. I remember the raw cell value in the Child branch before the extension is appended. I also add a flag that the RESULT branch sets once it has really produced a familial file. After the loop, if the flag is unset and a child value exists, I add familial-file as the child's file name plus a fixed suffix. If the child value has a folder part, OutputFolder becomes that folder. I keep the suffix in a private constant on the class so the default name lives in one place.

I considered deriving the name from RESULT's own extension when the column is present but empty. That only covers one of the two cases and needs a column that may not exist. I also considered throwing, as the method already does for a missing allele frequency key. That would turn a table that runs today into a failure, which is the opposite of what is wanted. I use Path.GetFileName on the child value rather than GetFileNameWithoutExtension, because sample names may contain dots. "S1.v2" should stay "S1.v2" and not be cut to "S1".

Some examples. With Child "D:\runs\S1", extension ".x" and RESULT "D:\runs\trio1.res", nothing changes. index-cychp-file is "D:\runs\S1.x", familial-file is "trio1.res" and the output folder is "D:\runs". With the same child and no RESULT column, the current code sets neither familial-file nor OutputFolder. The new code sets familial-file to "S1.familial.txt" and OutputFolder to "D:\runs". With Child "S1" and no folder, familial-file becomes "S1.familial.txt". OutputFolder is left alone, since Path.GetDirectoryName gives an empty result and I would rather keep the existing folder than overwrite it with nothing.

The RESULT branch now also requires a non-empty value. A blank RESULT cell no longer adds an empty familial-file; it falls through to the default instead. This is a visible difference, but an empty file name was never usable. The fallback only fires when the flag is unset, so familial-file is never added twice. That matters because AptAnalysisParams probably rejects duplicate keys. If the Child cell itself is empty, no default is produced. The cychp entry is then just the extension, and there is nothing meaningful to name the output after, so that case behaves as it does now.

Nothing else needs to move. SetUserSettings stores only the allele frequency file and analysis type, so it is unaffected. OnVerification and the pre-workflow behaviour are unchanged. The order of the allele frequency handling after the loop stays the same, including its exception text.

A test should pin down four cases. A full RESULT path still gives its own file name and folder. A table without RESULT gives the child-based name and the child's folder. A blank RESULT cell gives the same default rather than an empty entry. A child value without a folder gives the default name and leaves OutputFolder as it was. The existing trio tests construct WCMCytoTrioAnalysis directly, so they are probably the natural home for these cases.

@@ -15,12 +15,19 @@
     public class WCMCytoTrioAnalysis : WorkflowCreationManager
     {
         /// <summary>
+        /// Appended to the child file name to name the familial file when no RESULT value is given.
+        /// </summary>
+        private const string DefaultFamilialFileSuffix = ".familial.txt";
+
+        /// <summary>
         /// Set the required workflow parameters.
         /// </summary>
         /// <returns>true if no errors</returns>
         protected override bool OnSetWorkflowParameters()
         {
             // Only the first row of the table is read, so one trio per workflow.
+            string childValue = null;
+            bool familialFileSet = false;
             foreach (InputColumn column in WFInputParams.Table.Columns)
             {
                 // Branches are tried in order, so a column name containing "Child" is never
@@ -30,7 +37,8 @@
                 {
                     // The value is the cell plus the first extension: "S1" and ".x" give "S1.x".
                     // The column must have at least one extension.
-                    WFStepParams.AptAnalysisParams.Add("index-cychp-file", WFInputParams.Table.Rows[0][column] + column.Extensions[0]);
+                    childValue = WFInputParams.Table.Rows[0][column];
+                    WFStepParams.AptAnalysisParams.Add("index-cychp-file", childValue + column.Extensions[0]);
                 }
                 else if (column.ColumnName.Contains("Mother") && !string.IsNullOrEmpty(WFInputParams.Table.Rows[0][column]))
                 {
@@ -40,12 +48,27 @@
                 {
                     WFStepParams.AptAnalysisParams.Add("father-cychp-file", WFInputParams.Table.Rows[0][column] + column.Extensions[0]);
                 }
-                else if (column.ColumnName == "RESULT")
+                else if (column.ColumnName == "RESULT" && !string.IsNullOrEmpty(WFInputParams.Table.Rows[0][column]))
                 {
                     // RESULT holds a full path. "D:\runs\trio1.res" gives "trio1.res" for
-                    // familial-file and "D:\runs" as the output folder.
+                    // familial-file and "D:\runs" as the output folder. An empty RESULT value
+                    // falls back to the default naming below.
                     WFStepParams.AptAnalysisParams.Add("familial-file", Path.GetFileName(WFInputParams.Table.Rows[0][column]));
                     WFStepParams.OutputFolder = Path.GetDirectoryName(WFInputParams.Table.Rows[0][column]);
+                    familialFileSet = true;
+                }
+            }
+
+            // Without a RESULT value, name the familial file after the child and place it
+            // beside the child file: "D:\runs\S1" gives "S1.familial.txt" in "D:\runs".
+            // A child value without a folder leaves the output folder as it is.
+            if (!familialFileSet && !string.IsNullOrEmpty(childValue))
+            {
+                WFStepParams.AptAnalysisParams.Add("familial-file", Path.GetFileName(childValue) + DefaultFamilialFileSuffix);
+                string childFolder = Path.GetDirectoryName(childValue);
+                if (!string.IsNullOrEmpty(childFolder))
+                {
+                    WFStepParams.OutputFolder = childFolder;
                 }
             }
 
